Once the body has stood still long enough, the head can only turn to the camera. A scene has no way to make it look at something else, such as a prop or another character, which limits how alive the model can seem at rest. Let a scene choose an object for the resting head to face, both in the Inspector and from other scripts at runtime through a `LookTarget` property. The head should settle on that object just as it settles on the camera today. If nothing is chosen, or the chosen object is destroyed or inactive, behaviour must stay exactly as now.

When the body is stationary, Update calls SetForwardToLookAtCamera, which takes the vector from the head to `_camera`, flattens it onto the horizontal plane and stores it in `_forwardVector`. The camera is the only thing that can feed that vector at rest, so there is nothing a designer or another script can set to draw the head's attention elsewhere. The need is small: a second, optional Transform that wins over the camera when it is usable.

Swapping the position used for `_forwardVector` is not enough, though. TurnToForwardVector also builds a `centerLine` from the reversed camera direction, and ShouldRotateHead uses it to decide whether the head may move at all. It allows rotation when the head is more than 10 degrees off that line, when `_forwardVector` is more than 90 degrees off it, or when the body is not stationary. That rule is written around the camera, so it has to follow whatever the head is meant to face.

An example shows why. Put the head at the origin facing (0, 0, -1), the camera at (0, 0, -10) looking along +z, and the object of interest at (10, 0, 0). Today a stationary head gets `_forwardVector` (0, 0, -1) and stays where it is. If I changed only `_forwardVector`, it would become (1, 0, 0), but `centerLine` would still point along -z. The head would be 0 degrees off it and the wanted direction exactly 90, which is not greater than 90, so the head would never turn. With the object at (0, 0, 10) the second angle would be 180, and the head would keep easing with no dead zone at all.

So with a usable target, `centerLine` becomes the flattened direction from the head to that target. In the first example it is (10, 0, 0), the head starts 90 degrees off, and it turns until it is within 10 degrees. A head 5 degrees off is then left alone, the same settling the camera gets. I use the direction to the object rather than its reversed forward, because a prop's own orientation says nothing about where it stands relative to the head.

Telling scenes to put another Transform in `_camera` is the tempting shortcut, but it fails for the same reason: `centerLine` would come from that object's forward, and the real camera would no longer be there to fall back to. A separate field keeps both roles clear. I also want a public LookTarget property, since a point of interest is likely to change during play, and setting it to null hands attention back to the camera.

The fallback check lives in one helper used by both places, so the faced direction and the dead zone cannot disagree. Unity's null comparison treats a destroyed object as null, and `activeInHierarchy` covers one that is switched off, directly or through a parent. A target straight above the head flattens to a zero vector, which the existing `sqrMagnitude` check in Update already skips, so the head just holds its rotation. The comment there mentions only the camera, so I widen it, along with the other comments that would otherwise become misleading.

With no target, the same camera position and camera forward feed the same expressions, and the order of the terms in ShouldRotateHead does not move. That order matters, because IsStationary is the last operand and probably advances its own countdown when reached. The existing test rig sets up the head with only the body, the camera and a timeout, so its target is null and it takes the camera path throughout.

Tests should pin down that a resting head ends within about 10 degrees of a target placed to one side of the camera. They should also show that deactivating, destroying or clearing the target sends the head back to the camera, and that a moving body still makes the head follow its heading while a target is set.

@@ -1,6 +1,7 @@
 /*
  * Makes this object follow the body's position and turn toward where the body is heading, or
- * toward the camera once the body has stayed put long enough. Each Update copies the body position
+ * toward the look target once the body has stayed put long enough. With no active look target, it
+ * turns toward the camera instead. Each Update copies the body position
  * and records it in a ten-entry history. It then decides whether the body is stationary and picks
  * a horizontal forward vector to match. Finally it eases the rotation toward that vector when
  * ShouldRotateHead allows.
@@ -17,6 +18,23 @@
 
         [SerializeField]
         private Transform _camera;
+        /// <summary>
+        /// Optional object to face while stationary, instead of the camera. The head faces the
+        /// camera when this is empty, destroyed or inactive.
+        /// </summary>
+        [SerializeField]
+        private Transform _lookTarget;
+
+        /// <summary>
+        /// Lets other scripts change what the head faces while stationary. Null returns its
+        /// attention to the camera.
+        /// </summary>
+        public Transform LookTarget
+        {
+            get { return _lookTarget; }
+            set { _lookTarget = value; }
+        }
+
         /// <summary>
         /// Seconds the body must stay within 0.1 units across the history window before it counts
         /// as stationary.
@@ -46,13 +64,13 @@
 
             if (IsStationary())
             {
-                SetForwardToLookAtCamera();
+                SetForwardToLookAtTarget();
             }
             else
             {
                 SetForwardToMovementDirection();
             }
-            // The vector can be zero, for example when the camera is straight above the head, and
+            // The vector can be zero, for example when the faced object is straight above, and
             // LookRotation needs a nonzero direction.
             if (_forwardVector.sqrMagnitude != 0)
             {
@@ -81,10 +99,17 @@
             }
         }
 
-        private void SetForwardToLookAtCamera()
+        private void SetForwardToLookAtTarget()
         {
-            var toCamera = (_camera.transform.position - transform.position);
-            _forwardVector = Vector3.ProjectOnPlane(toCamera, Vector3.up).normalized;
+            var target = HasLookTarget() ? _lookTarget : _camera;
+            var toTarget = (target.position - transform.position);
+            _forwardVector = Vector3.ProjectOnPlane(toTarget, Vector3.up).normalized;
+        }
+
+        private bool HasLookTarget()
+        {
+            // Unity's null comparison also covers a target that has been destroyed.
+            return _lookTarget != null && _lookTarget.gameObject.activeInHierarchy;
         }
 
         private bool IsStationary()
@@ -137,9 +162,12 @@
 
         private void TurnToForwardVector(Quaternion rot)
         {
-            // The reverse of the camera's horizontal look direction, pointing from the scene back
+            // With a look target, the horizontal direction from the head to it. Otherwise the
+            // reverse of the camera's horizontal look direction, pointing from the scene back
             // toward the camera.
-            var centerLine = (-Vector3.ProjectOnPlane(_camera.forward, Vector3.up));
+            var centerLine = HasLookTarget()
+                ? Vector3.ProjectOnPlane(_lookTarget.position - transform.position, Vector3.up)
+                : -Vector3.ProjectOnPlane(_camera.forward, Vector3.up);
             {
                 if (ShouldRotateHead(centerLine))
                 {
@@ -150,9 +178,9 @@
 
         private bool ShouldRotateHead(Vector3 centerLine)
         {
-            // Example while stationary: if the head is 5 degrees off centerLine and the target is
-            // within 90 degrees of it, there is no rotation, so a head already facing the camera
-            // is left alone.
+            // Example while stationary: if the head is 5 degrees off centerLine and _forwardVector
+            // is within 90 degrees of it, there is no rotation, so a head already facing the look
+            // target, or the camera when there is none, is left alone.
             return Vector3.Angle(centerLine, transform.forward) > 10 || Vector3.Angle(centerLine, _forwardVector) > 90 || !IsStationary();
         }
 
